A selected rim does not always respond where it is painted. Its clickable band is measured inward from the bounding box, which also takes in the menu square and any drag, so parts of the visible rim can be dead while empty space beside it reacts. Drag feedback has a related fault: the drop marker's last column and row can fall outside the bounding box, and a refresh during a drag drops the pointer from it altogether. A selected rim should select only on its painted band and menu square, never over the component's interior, and its bounds should cover all drag feedback until the drag ends.

The root of this is that the bounding box is asked to stand for two different things. The update method starts it as the justified box grown by RIM_SIZE on every side, then stretches it for the drag point and for the menu. The selection test then takes the stretched box, insets it by 5 on each side, and treats everything outside that interior as rim. That is only right when nothing has stretched the box.

Take a justified box at (100,50) sized 80x40. The rim around it is (95,45) sized 90x50, so its top band covers rows 45 to 49. Suppose the menu square reaches one pixel higher, to y 44. The bounds then start at 44 and the interior starts at 49, so a point at (150,49) counts as interior and is refused although it lies on the rim, while (150,44), just above the rim, is accepted. The further the menu sits above the justified box, the worse this gets: with bounds starting at 39, the interior starts at 44 and the whole top band stops responding.

With the new test both points come out right. The point (150,49) is inside the rim box and outside the justified box, so it selects. The point (150,44) is outside the rim box and, unless the menu square happens to be there, selects nothing. The bounds parameter stays in the signature because the method is an override, but it no longer has a part in the answer. The menu branch already tests the point directly against getMenuBox, so the point is evidently in the same coordinates as the component's boxes, and comparing it with the justified box is sound.

I keep the menu square selectable on a selected rim. The rim's editor checks the pointer against that square to decide when the menu is entered, and limiting selection to the band alone could cut it off from those events. The justified box is still subtracted afterwards, so wherever the square overlaps the component's interior, the component keeps the point. That preserves the present intent that a selected rim never takes the interior.

The second fault is in how the bounds cover the drop marker. The marker is filled as a 5x5 rectangle starting two pixels up and left of the pointer. The bounds are grown by adding the points at minus 2 and plus 2, and adding a point moves an edge to that coordinate, not past the pixel there. With the pointer at (200,120), the marker occupies columns 198 to 202 and its right edge is 203, yet the bounds stop at 202. The last column is left out, and so is the last row. Whatever repaints from the bounds probably clips it or leaves a trace behind.

Changing plus 2 to plus 3 would cure that, but it would keep two descriptions of the same square in two methods, which is how they came to disagree. I would rather have one small private helper return the marker rectangle and let both draw and update use it. For the same pointer the bounds then reach 203 across and 123 down. The same thinking applies to the rim box: the selection test and update should share one definition of it, returned as a fresh rectangle each time because update goes on to grow it.

The third fault is the parameterless update, which passes null. The component piece calls that form on its rim, so a refresh in the middle of a drag rebuilds the bounds as if no drag existed, although draw keeps painting the line, and the marker while onNewPiece is true, for as long as dragPoint is set. With the rim above and the pointer at (200,120), the right edge falls back to 185 until the next pointer movement. Passing dragPoint instead fixes this, and with no drag under way the field is null, so the result is what it is today.

A refresh of that kind may also mean the component has moved, in which case the press point need not lie on the rim any more. The drag line still begins there, so while a point is being covered I also add the single pixel at dragStart. It needs a null check, since the update overload that takes a point is public and works today without a press having happened.

Ending a drag must still shrink the box. That depends on dragPoint being cleared before the final refresh, and it is worth confirming when this goes in, because the parameterless form now relies on that order.

Tests should pin the top band at y 45 and y 49 and a point over the interior, then repeat them with a menu square well above the rim. For drags, they should check that the bounds contain the whole marker when the pointer is below and to the right, that a parameterless update keeps it covered, and that finishing the drag returns the bounds to the rim and menu only.

@@ -66,12 +66,15 @@
 		//methods
 		public override bool doesPointSelect(Point2D point, Rectangle2D bounds)
 		{
-    			// When selected, only the 5-pixel band just inside the bounds selects, so a point
-    			// over the component's interior is not taken by the rim; otherwise only the menu
-    			// square selects.
+    			// When selected, the rim band around the justified box and the menu square
+    			// select, but never a point over the component's interior; otherwise only the
+    			// menu square selects. The bounds are not consulted, because update() also
+    			// grows them for the menu square and for a drag.
     			if (isSelected())
     			{
-    				Rectangle2D interior = new Rectangle2D.Double(bounds.getX() + 5, bounds.getY() + 5, bounds.getWidth() - 5 - 5, bounds.getHeight() - 5 - 5);
+    				if (!getRimBox().contains(point) && !getMenuBox().contains(point))
+    					return false;
+    				Rectangle2D interior = Geometry.convert(component.getJustifiedBox());
     				
 				
 				return !interior.contains(point);
@@ -175,6 +178,26 @@
 		
 		
 		
+		/// <summary>
+		/// The outer edge of the rim: the justified box grown by RIM_SIZE on every side, matching
+		/// where drawRim() paints. Example: a justified box at (100,50) sized 80x40 gives (95,45)
+		/// sized 90x50. Each call returns a new rectangle, so update() may grow it.
+		/// </summary>
+		private Rectangle2D getRimBox()
+		{
+			Rectangle box = Geometry.convert(component.getJustifiedBox());
+			return new Rectangle2D.Double(box.getX() - RIM_SIZE, box.getY() - RIM_SIZE, box.getWidth() + (RIM_SIZE + RIM_SIZE), box.getHeight() + (RIM_SIZE + RIM_SIZE));
+		}
+		
+		/// <summary>
+		/// The 5x5 drop marker centred on the pointer. Example: a pointer at (200,120) gives
+		/// columns 198 to 202 and rows 118 to 122.
+		/// </summary>
+		private static Rectangle getDropMarker(Point point)
+		{
+			return new Rectangle(point.x - 2, point.y - 2, 5, 5);
+		}
+		
 		public virtual void menuEnter()
 		{
 			// The guard makes repeated enter calls do nothing; hide() and show() run only when
@@ -268,10 +291,8 @@
                 if (onNewPiece)
                 {
                     context.setPaint(Colors.normal());
-                    // The 5x5 marker centred on the pointer spans the same ±2 pixels that
-                    // update(point) added to the bounds.
-                    drasalix.chess.geom.Rectangle2D ghost = new drasalix.chess.geom.Rectangle2D.Double(dragPoint.x - 2, dragPoint.y - 2, 5, 5);
-                    context.fill(ghost);
+                    // update(point) adds this same square to the bounds.
+                    context.fill(getDropMarker(dragPoint));
                 }
 			}
 		}
@@ -421,23 +442,26 @@
 		
 		public virtual void update()
 		{
-			update(null);
+			// The component piece may call this in the middle of a drag, while draw() still
+			// paints the drag line, so the current drag point stays covered. Without a drag it is
+			// null.
+			update(dragPoint);
 		}
 		
 		public virtual void update(Point point)
 		{
-			// The rim box is the justified box grown by RIM_SIZE on every side, matching where
-			// drawRim() paints.
-			Rectangle box = Geometry.convert(component.getJustifiedBox());
-			// Make the bounding box for the icon
-			Rectangle2D bounds = new Rectangle2D.Double(box.getX() - RIM_SIZE, box.getY() - RIM_SIZE, box.getWidth() + (RIM_SIZE + RIM_SIZE), box.getHeight() + (RIM_SIZE + RIM_SIZE));
+			// Make the bounding box for the icon, starting from the rim itself
+			Rectangle2D bounds = getRimBox();
 			
 			// What about the drag point?
 			if (point != null)
 			{
-				// Adds a ±2 pixel square around the drag point, the area of the drop marker.
-				bounds.add(point.x - 2, point.y - 2);
-				bounds.add(point.x + 2, point.y + 2);
+				// Covers every pixel of the drop marker, including its last column and row.
+				bounds.add(getDropMarker(point));
+				// The drag line starts at the press point, which may lie off the rim once the
+				// component has moved.
+				if (dragStart != null)
+					bounds.add(new Rectangle(dragStart.x, dragStart.y, 1, 1));
 			}
 			
 			// Add the menu
